Drop-down properties cannot be used when two different choices have the same text. As soon as the choices are read for editing or saving, an ArgumentException is thrown, and a value that is simply listed twice does the same. Such choices should all be offered and be tellable apart by a number after the text. The property's starting value should keep its plain text, and a repeated value should appear once. Saving must deliver exactly the value picked, and resetting must land on the default's own entry, held as text. Lists with distinct texts must look and save as they do now.

The weakness sits in SeedItemList. It clears the dictionary and then adds every value from GetValues under its ToString text. Dictionary.Add refuses a key that is already present, so the second value with a given text ends the whole operation with an ArgumentException. The comment above that line says as much and passes the duty on: GetValues must yield values whose texts are distinct.

That duty is hard for a source of values to meet. TValue is an arbitrary type, and its ToString is usually written for reading, not as a key. I know that one caller builds the enumerable kind straight from an option's Values, Value and DefaultValue, and that SelectionProperty<T> supplies its own GetValues. Neither place is a natural spot to police display texts, and two items named alike are an ordinary thing for a user to have.

Take two different items that both read "Main". At present the first is stored under "Main", the second Add throws, and because the seeding runs before the editor is filled and before the lookup in SaveDirtyValue, the property can be neither opened nor saved. With the new seeding the dictionary ends up with "Main" and "Main (2)", each leading to its own item, and the drop-down offers both because it is filled from the dictionary's keys.

The simplest cure would be to assign through the indexer or skip keys that exist. I reject that because it hides a choice: with the indexer the last "Main" silently wins, with skipping the first does, and in both cases a user who wants the other item cannot reach it. Worse, a property that starts on the hidden item would save its namesake. A loud exception is better than that.

Another route is to let the subclass or caller provide a display text. That moves the same duty elsewhere and needs every creator of such a property to take part. Numbering inside the seeding step needs nothing from them, and it keeps the text-to-value dictionary as the single thing that editing and saving consult.

The delicate question is who keeps the plain text. The starting text is selectedValue.ToString(), fixed in the constructor, when the subclass cannot yet be asked for its values: the enumerable subclass probably fills its list only after the base constructor has run. So I cannot compute a numbered starting text there. Instead I turn it round: among values sharing a text, the one equal to the starting value owns the plain text, and only if none matches does the first in the list own it. The starting text then leads back to the starting value whenever that value is listed, and the SelectedIndex lookup by Value's text finds the right entry without changing.

This means the constructor has to remember the typed starting value as well as its text, hence the _selectedValue field. With the second "Main" as the starting value, the entries become "Main (2)" for the first item and "Main" for the second, still in list order. The labels therefore depend on the starting value and can differ for a property created later with another one. That is acceptable, since the save actions receive a TValue and never the label.

Numbers can collide with real texts. Suppose the values read "Main", "Main" and "Main (2)", with the first as the starting value. Blind numbering would give the second item "Main (2)" and then fail on the third. I therefore collect the owners of all plain texts first, and a numbered text is taken only if it is neither a plain text nor already handed out. The result is "Main", "Main (3)" and "Main (2)", so no value with a text of its own ever loses it.

A value listed twice is a different case from two namesakes. Numbering it would offer the same choice under two labels, so the seeding drops an entry when both its text and its value equal an earlier one. I require both conditions on purpose: two values that compare equal but print differently get separate entries at present, and they should go on doing so. Equality is the default comparer for TValue, so a class without its own Equals is compared by reference, and two separate instances count as two choices.

For a list such as "Low" and "High" nothing moves. Every text has exactly one owner, the numbering is never reached, and the dictionary receives the same keys in the same order as today. A null item still fails on ToString, as it does now, because that call is still made on each value without any new handling.

Reset needs attention too. It assigns _defaultValue itself to Value, and SaveDirtyValue later looks up Value.ToString(). If the default is the namesake that carries a number, its plain text leads to the other item, so a reset would save the wrong value. The reset therefore seeds the dictionary and finds the entry whose value and own text both match the default, then assigns that entry's text. A default that is not among the values is assigned exactly as before.

One consequence is that Value now holds a string after a successful reset, where it used to hold the TValue. The lookup in SaveDirtyValue goes through ToString, so it sees the same text for a default with a plain entry. Reset also now calls GetValues, which it did not do before, so any cost or failure in fetching the choices can appear there. I think that is fair, because editing and saving already pay it.

What remains open is a source whose answer changes between choosing and saving. The lookup already follows whatever GetValues returns at that moment, so a plain text can come to mean another item today, and a numbered one can shift in the same way if a namesake is added or removed earlier in the list. Keeping labels stable across such changes would need a lasting record of every label given out, which I leave alone. A fixed list is not affected. The dictionary scan for repeats is quadratic, which is harmless at the size of a drop-down.

Tests should pin the two-namesake case with each item in turn as the starting value, checking that the plain text saves the starting one and the numbered text the other. They should also cover the "Main (2)" collision, a value listed twice appearing once, equal values with different texts both surviving, and reset to a default that carries a number. A last check on a list of distinct texts should confirm that keys and order match the input. Validation probably rests on the same dictionary, so it is worth asserting that a numbered text passes it.

@@ -2,8 +2,9 @@
  * Drop-down properties show TValue items by their ToString text and map the chosen text back to
  * the typed value when saving. The abstract base rebuilds a text-to-value dictionary from
  * GetValues before editing, before validating and on each save. The lookup therefore follows
- * whatever GetValues returns at that moment. The enumerable subclass supplies a fixed list of
- * values.
+ * whatever GetValues returns at that moment. When different values share a text, one of them keeps
+ * the plain text and the others are shown with a number behind it, as in "Text (2)". The starting
+ * value always keeps its plain text. The enumerable subclass supplies a fixed list of values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 		private readonly Dictionary<string, TValue> _itemList;
 		private readonly Action<TValue> _saveDirtyValue;
 		private readonly Action<TValue> _saveValue;
+		private readonly TValue _selectedValue;
 
 		protected abstract IEnumerable<TValue> GetValues();
 
@@ -48,6 +50,7 @@
 			_defaultValue = defaultValue;
 			_itemList = new Dictionary<string, TValue>();
 			_entireValue = selectedValue.ToString();
+			_selectedValue = selectedValue;
 
 			if (saveValue == null)
 				throw new ArgumentNullException("saveValue");
@@ -72,7 +75,16 @@
 
 		public sealed override Action ResetValueToDefault
 		{
-			get { return () => Value = _defaultValue; }
+			get
+			{
+				return () =>
+				{
+					// The default value may be listed under a numbered text, so its entry has to be
+					// looked up among the current values.
+					SeedItemList();
+					Value = FindDefaultEntry();
+				};
+			}
 		}
 
 		public override Action SaveDirtyValue
@@ -83,7 +95,7 @@
 				{
 					// The dictionary is rebuilt before the lookup. Indexing throws
 					// KeyNotFoundException if the text of Value matches none of the current
-					// values.
+					// entries, be it a plain or a numbered text.
 					SeedItemList();
 					_saveDirtyValue(_itemList[Value.ToString()]);
 				};
@@ -117,6 +129,8 @@
 			element.DropDownStyle = RadDropDownStyle.DropDownList;
 			element.Items.Clear();
 			element.Items.AddRange(_itemList.Keys);
+			// The starting value owns its plain text, so this finds the right entry even if other
+			// values share that text.
 			element.SelectedIndex = element.Items.IndexOf(Value.ToString());
 		}
 
@@ -135,9 +149,69 @@
 		private void SeedItemList()
 		{
 			_itemList.Clear();
-			// Dictionary.Add throws ArgumentException when two values share the same ToString
-			// text, so GetValues must yield values whose texts are distinct.
-			GetValues().Each(x => _itemList.Add(x.ToString(), x));
+			List<KeyValuePair<string, TValue>> entries = GetDistinctEntries();
+			Dictionary<string, TValue> owners = GetPlainTextOwners(entries);
+			// The entries keep the order of GetValues. Only a value whose plain text belongs to
+			// another value gets a numbered text.
+			entries.Each(x => _itemList.Add(IsSameValue(owners[x.Key], x.Value) ? x.Key : CreateNumberedText(x.Key, owners), x.Value));
+		}
+
+		private List<KeyValuePair<string, TValue>> GetDistinctEntries()
+		{
+			var entries = new List<KeyValuePair<string, TValue>>();
+			foreach (TValue value in GetValues())
+			{
+				var entry = new KeyValuePair<string, TValue>(value.ToString(), value);
+				// Equal values with different texts stay separate entries.
+				if (!entries.Exists(x => x.Key == entry.Key && IsSameValue(x.Value, entry.Value)))
+					entries.Add(entry);
+			}
+
+			return entries;
+		}
+
+		private Dictionary<string, TValue> GetPlainTextOwners(IEnumerable<KeyValuePair<string, TValue>> entries)
+		{
+			var owners = new Dictionary<string, TValue>();
+			foreach (KeyValuePair<string, TValue> entry in entries)
+			{
+				// The first value with a text owns it, unless the starting value has the same text.
+				if (!owners.ContainsKey(entry.Key) || IsSameValue(entry.Value, _selectedValue))
+					owners[entry.Key] = entry.Value;
+			}
+
+			return owners;
+		}
+
+		private string CreateNumberedText(string text, Dictionary<string, TValue> owners)
+		{
+			int number = 2;
+			string numberedText;
+			do
+			{
+				numberedText = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, number);
+				number++;
+				// A numbered text must not take the plain text of any other value.
+			} while (owners.ContainsKey(numberedText) || _itemList.ContainsKey(numberedText));
+
+			return numberedText;
+		}
+
+		private object FindDefaultEntry()
+		{
+			foreach (KeyValuePair<string, TValue> item in _itemList)
+			{
+				if (IsSameValue(item.Value, _defaultValue) && item.Value.ToString() == _defaultValue.ToString())
+					return item.Key;
+			}
+
+			// A default value outside the current values has no entry and is used as it is.
+			return _defaultValue;
+		}
+
+		private static bool IsSameValue(TValue first, TValue second)
+		{
+			return EqualityComparer<TValue>.Default.Equals(first, second);
 		}
 	}
 }
